When a parent picks their role and types a birth year that makes no sense, such as letters, a mistyped century or a year still to come, the form accepts it. It works out a meaningless age, places an order on it and closes the year field, so the parent never learns that the entry was wrong. An empty entry is treated the same way. We want an unusable birth year to place no order. The parent should be told which years are accepted and be able to correct the entry on the spot. Sensible years must keep ordering exactly as they do now.

CalculateAgeOfParent starts from a year of 0 and overwrites it only if the text is not empty, and it throws away the result of int.TryParse. A failed parse is therefore indistinguishable from a parent who typed 0. The method then takes the absolute distance from the current year, sends an order either way and calls CallbackParentGate. There is no path on which the entry is judged wrong, and that is the whole problem: an input error is turned into a business answer.

Take "199o", with a letter at the end, typed in 2025. The present lines leave yearText at 0, the age comes out as 2025, that is outside 21 to 50, and an unverified order goes out. A slip such as "1090" for 1990 gives 935 and ends the same way. Because the field is hidden after every order, the parent has no chance to see the mistake, let alone fix it. With the new lines both entries fail the check, the method returns before any order, and a dialog says that the year must be a number from 1900 to 2025.

Years ahead of today need the same treatment. Mathf.Abs makes "2091", an easy slip for 1991, count as 66 in 2025, and a year 30 ahead counts as an age of 30. Neither is a birth year, so both belong with the rejected entries. Once the upper bound is the current year, the difference can no longer be negative and the absolute value has nothing left to do, so I use a plain subtraction.

For usable years nothing may shift. "1991" in 2025 gives 34 under the old lines and 34 under the new ones, it falls inside the unchanged 21 to 50 test, and the verified order is sent as before. "2011" gives 14 in both and goes out unverified. A very old but possible year such as 1900 itself still passes the check and orders as unverified, because deciding by age remains the job of the age test and not of the input check.

The lower bound has to be a judgement. I pick 1900 because no living parent is likely to be born earlier, while it still catches a wrong century or a dropped digit. A tighter bound, say one derived from the age of 50, would refuse honest older users who can order today. I keep it as a named constant because both the check and the message need it, and a message that drifts from the rule would be worse than a vague one.

The obvious cheaper option is to switch on errorInputLength, which HandleInputTextLength already does for entries under four characters. I decide against it: going by its name, that object probably talks about length, and someone who has typed four characters would be told something untrue. The form already uses PopupManager.PopUpDialog for a failed order, so the same call with its own sentence fits and needs no new scene object. I also leave errorInputLength itself alone, since host code refers to it by that name.

The timing of the dialog needs some care. The check runs from a text-change listener, so if the field kept its focus behind the dialog, a fifth character would trigger the check again and stack a second dialog. ShowInvalidBirthYear therefore deactivates the input field first. When the dialog closes, it empties the field and calls FocusOnInput so that typing can resume. I clear with SetTextWithoutNotify, because an ordinary assignment would run HandleInputTextLength with an empty string and light up the length error before the parent has typed anything.

CalculateAgeOfParent is public, so a button in the scene may call it directly. Today such a call with an empty field sends an unverified order; afterwards it shows the dialog. That is a visible difference and an intended one, but the scene wiring should still be checked in case something relies on an empty field as a way to skip the question. CallbackParentGate is now reached only after an order, so whatever it does on closing the step no longer happens for a rejected entry, which is the right meaning for it.

Several comments would become false and have to move with the behaviour: the file header, the summary of CalculateAgeOfParent, the remark about hiding the field, and the one in HandleInputTextLength that promises another order for every change with four or more characters. I rewrite each to describe the two outcomes.

A test should pin down that "199o", an empty text, "1899" and next year's number each send no order and leave the year field open, and that 1900 and the current year are both accepted as the edges of the range. It should also confirm that a year 34 back still orders as "PH" and one 14 back as "HS". Finally, closing the dialog should leave an empty field with no length error, and a correct year typed afterwards should send exactly one order.

@@ -3,7 +3,8 @@
  * parent is verified and "HS" otherwise. If the parent gate was already passed, submitting orders
  * with "PH" at once. Otherwise it sends an "HS" order whose result is ignored, then asks for a
  * role. Choosing child orders again with "HS". Choosing parent opens a birth-year field whose
- * listeners check length and, at four characters, order by computed age. A completed order hides
+ * listeners check length and, at four characters, read the year. A usable year orders by computed
+ * age; any other shows an error dialog and leaves the field open. A completed order hides
  * the form when shown as a popup and opens the success popup; a failed one shows an error dialog.
  */
 using System;
@@ -22,6 +23,9 @@
     [SerializeField] GameObject fingerUI;
     [SerializeField] GameObject errorInputLength;
 
+    // Earlier years are taken as typing mistakes; the error dialog names this bound.
+    const int OldestBirthYear = 1900;
+
     protected override void OnEnable() {
         base.OnEnable();
         UsingFirebaseAnalytic.instance.Package2CountOpenMHBL();
@@ -48,25 +52,25 @@
     }
 
     /// <summary>
-    /// Empty or unparsable text leaves the year at 0, so the age equals the current year and the
-    /// order goes out as "HS". A year 34 below the current one gives 34, inside 21–50, so "PH"; 14
-    /// below gives "HS". Abs makes a future year count by its distance.
+    /// Empty, unparsable or out-of-range text sends no order: the error dialog opens and the year
+    /// field stays. A year 34 below the current one gives 34, inside 21–50, so "PH"; 14 below
+    /// gives "HS".
     /// </summary>
     public void CalculateAgeOfParent() {
-        var yearText = 0;
-        if (!string.IsNullOrEmpty(parentYear.text)) {
-            int.TryParse(parentYear.text, out yearText);
-        }
-
         var time = DateTime.Now;
-        var age = Mathf.Abs(time.Year - yearText);
+        if (!TryReadBirthYear(time.Year, out var birthYear)) {
+            ShowInvalidBirthYear(time.Year);
+            return;
+        }
+
+        var age = time.Year - birthYear;
         if (age is >= 21 and <= 50) {
             SendAPICampVerify(true);
         } else {
             SendAPICampVerify(false);
         }
 
-        // The year field is hidden after every order, whatever the age.
+        // The year field is hidden after every order, whatever the age; an invalid year returned above.
         CallbackParentGate();
     }
 
@@ -113,6 +117,30 @@
                 errorInputLength.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True only for a whole number from OldestBirthYear to the current year, both included.
+    /// </summary>
+    bool TryReadBirthYear(int currentYear, out int birthYear) {
+        return int.TryParse(parentYear.text, out birthYear)
+               && birthYear >= OldestBirthYear && birthYear <= currentYear;
+    }
+
+    /// <summary>
+    /// Tells the accepted years; closing the dialog empties the field and focuses it again.
+    /// </summary>
+    void ShowInvalidBirthYear(int currentYear) {
+        // Typing on behind the dialog would run the check again and open a second one.
+        parentYear.DeactivateInputField();
+        PopupManager.PopUpDialog("Thông báo",
+            $"Năm sinh phải là số từ {OldestBirthYear} đến {currentYear}. Vui lòng nhập lại!", "Đóng", "", "",
+            PopupManager.DialogType.OkDialog,
+            null, () => {
+                // Without notifying, so the emptied field does not show the length error.
+                parentYear.SetTextWithoutNotify("");
+                FocusOnInput();
+            });
     }
 
     void CallbackRoleParent() {
@@ -128,8 +156,8 @@
     }
 
     void HandleInputTextLength(string arg0) {
-        // Every change that leaves four or more characters calls CalculateAgeOfParent, and so
-        // sends another order.
+        // Every change that leaves four or more characters calls CalculateAgeOfParent, which sends
+        // another order for a usable year and shows the error dialog for any other.
         if (string.IsNullOrEmpty(arg0) || arg0.Length < 4) {
             errorInputLength.SetActive(true);
         } else {
